Hero gives no signal when the cards in the player's hand change. The only event outsiders can subscribe to is the ability-used one, and it fires before the used card is swapped out, so a listener that reads the hand at that moment gets the old cards. Replacing the deck from outside raises nothing at all. We want interested code to be told the new hand, in slot order, when it is dealt at spawn, when a used card rotates out, and when the deck is replaced, but not when the hand is unchanged. Existing ability-used behaviour must stay as it is.

The hand is the front part of the deck list, and nothing announces when it changes. The event that exists, OnAbilityUsed, carries an ability id and, as the comment on the handler below it says, fires first for every ability, with deck rotation coming afterwards. A listener that answers it by reading the hand therefore sees the cards as they were before the swap. The ability button reads its card through Hero.CardIdForIndex with a type and an index, so it can always ask for the current card, but it has nothing that tells it when to ask again.

Take a deck of [A,B,C,D,E] with B played. Under the present lines listeners hear about B's ability while slot 1 still holds B. Then deck[originalIndex] takes E, the entry at lastIndex is removed and B is appended, which leaves [A,E,C,D,B] with no further notice. With the new lines the same play ends in a call to ReportHandIfChanged, which takes the first kDeckCardsInHand entries, finds [A,E,C,D] where [A,B,C,D] was last reported, and raises the new event with the new hand.

The tempting shortcut is to raise OnAbilityUsed after the rotation instead. I don't want that: its current timing is something subscribers may rely on, it fires for abilities that have nothing to do with the deck, and it would still say nothing when SetAvailableCards swaps the whole list. A separate observable, built with Observable.FromEvent, leaves the old event alone and says exactly what a hand display needs to know.

I report the whole hand and not only the slot that changed. A rotation touches one slot, but a deck replacement can touch all of them, and a single payload that covers both is easier to consume. What goes out is a read-only view of a fresh list, so a listener can keep it without seeing later rotations creep in, and cannot alter the copy I compare against next time.

That comparison matters most for SetAvailableCards. It probably serves spectators, whose copy of the deck is refreshed from recorded state, and such refreshes may well repeat the same cards. Setting [A,B,C,D,E] twice in a row reports [A,B,C,D] at most once. Going from [A,B,C,D,E] to [A,B,C,D,F] reports nothing either, because only the waiting card differs and the hand is the same. The check also covers a short deck: with just [A,B] and B played, lastIndex falls to 1, B is removed and put straight back, and no hand change is announced.

Spawn and despawn need care. Initialize reports the dealt hand once the card lists are in place, and it has to do so ahead of the early return for single-player matches and copies without authority, or those heroes would never announce their first hand. Despawn replaces the remembered hand with an empty list. Without that, a respawn that deals the same four cards would compare equal and stay silent. I assign a new list there instead of clearing the old one, because the view already handed to listeners wraps it. Despawn itself announces no empty hand; this signal is about cards being dealt, not about the hero leaving.

In ReportHandIfChanged I store the new hand before raising the event, so a listener that causes another report from inside its handler is compared against the current state and not the stale one. A late subscriber gets no replay of the current hand; it can read that through CardIdForIndex and then listen. Code that holds the hero through an interface probably needs a matching member there before it can subscribe, which still has to be checked.

Tests should pin down one report of the dealt hand at spawn, one report of [A,E,C,D] after B is played from [A,B,C,D,E], silence when the same cards are set again or only the waiting card changes, and a fresh report after a despawn and respawn with identical cards. One more should confirm that the ability-used event still arrives before the hand report.

@@ -854,6 +854,8 @@
         };
 
         _cardsByType[(int)CardType.Deck] = deck;
+
+		ReportHandIfChanged();
 	}
 	
 	/// <summary>
@@ -876,6 +878,46 @@
 	private event Action<string> OnAbilityUsed;
 
 	/// <summary>
+	/// Emits the hand in slot order when it is dealt at spawn and whenever its cards change after
+	/// that; a new subscriber is not sent the current hand.
+	/// </summary>
+	public UniRx.IObservable<IEnumerable<string>> ObserveHandChanged()
+	{
+		return Observable.FromEvent<IEnumerable<string>>(
+			e => OnHandChanged += e,
+			e => OnHandChanged -= e
+			);
+	}
+
+	private event Action<IEnumerable<string>> OnHandChanged;
+
+	/// <summary>
+	/// The hand as last reported; empty until the first report after a spawn.
+	/// </summary>
+	private List<string> _reportedHand = new List<string>();
+
+	/// <summary>
+	/// Compares the first kDeckCardsInHand deck cards with the last reported hand, so a change
+	/// among the waiting cards alone raises nothing.
+	/// </summary>
+	private void ReportHandIfChanged()
+	{
+		var hand = _cardsByType[(int)CardType.Deck].Take(kDeckCardsInHand).ToList();
+
+		if(hand.SequenceEqual(_reportedHand))
+		{
+			return;
+		}
+
+		_reportedHand = hand;
+
+		if(OnHandChanged != null)
+		{
+			OnHandChanged(hand.AsReadOnly());
+		}
+	}
+
+	/// <summary>
 	/// The event fires first for every ability. Deck rotation then happens only for Deck-type
 	/// abilities on an authoritative hero with ShuffleDeck on and a mapped card; every other case
 	/// just records the deck state when authoritative.
@@ -912,6 +954,10 @@
 		deck[originalIndex] = deck[lastIndex];
 		deck.RemoveAt(lastIndex);
 		deck.Add(card);
+
+		// OnAbilityUsed fired before the rotation; in the example above the hand went from
+		// [A,B,C,D] to [A,E,C,D], and that is reported only now.
+		ReportHandIfChanged();
 		
 		if(Entity.HasAuthority)
 		{
@@ -1169,6 +1215,9 @@
 			}
 		}
 		
+		// Every hero announces its dealt hand, so this comes before the return below.
+		ReportHandIfChanged();
+
 		// Single-player matches never report deck state, nor do copies without authority.
 		if(CurrentMatchParameters.SinglePlayer || !Entity.HasAuthority)
 		{ 
@@ -1186,6 +1235,8 @@
 	{
 		_cardByAbilityId.Clear();
 		_cardsByType.Clear();
+		// A new list, since listeners may still hold a view of the old one.
+		_reportedHand = new List<string>();
 
 		if( _disposables != null )
 		{
